The message built for an exception stops at the first inner exception. When the real cause sits two or three levels down, nobody reading the text learns what it was. Testbench port exceptions also sometimes show one text twice, although repeats are meant to be dropped: the vendor description can repeat the code description, and the inner message can repeat the code description.

Please make the message name every inner exception along the chain, outermost first, and show each text only once. Messages that have a single inner exception and no repeated text must read exactly as they do today.

The text is assembled in two ways, one for testbench port exceptions and one for everything else, and both look exactly one step down. They read InnerException.Message and never ask whether that exception has an inner exception of its own. The comment in the general branch even says that only one level is included. In wrapped library calls the first inner exception is often just another wrapper, so the sentence that explains the failure is probably the one that gets lost.

A general case shows it. Take an exception "Timeout" with inner "Socket closed", which itself wraps "Cable unplugged". The present code returns "Timeout Inner exception: Socket closed" and stops there. A harsher case is "Timeout" wrapping a second "Timeout" that wraps "Cable unplugged": the two outer messages are equal, so the condition fails and the result is plain "Timeout". The duplicate is rightly dropped, but the useful cause goes with it.

The testbench branch has the same blind spot and a second weakness. Its nested conditions compare the inner message with the vendor description, but they check whether the vendor description equals the code description only after the inner message has already matched the vendor one. With code and vendor description both "Not connected" and inner "Socket closed", the present code prints "Not connected" under both labels before the inner line. With a null vendor description and an inner message equal to the code description, it prints that text twice as well. The header comment promises that repeating text is dropped in both cases, so I treat these as gaps in the same job.

I could put a loop inside each of the existing returns, but the nesting exists only because each combination of texts has its own return. A chain of any length would make that worse, because the decision to omit something can then no longer be made by looking at one inner message. Using only the innermost exception is tempting too, yet it would discard the intermediate context that appears today. The exception's full string form would bring in type names and stack traces, which do not belong in a readable message.

So I separate the two questions. A private helper, InnerExceptionText, walks the InnerException links, remembers the texts already shown in a set, and appends each new message behind a label. The caller passes in what it prints itself: both descriptions for a testbench port exception, the outer message otherwise. The helper returns an empty string when nothing new is found, so the testbench branch needs only one decision, whether the vendor description is worth printing, and the inner text is attached to either result.

The label has to be a parameter because the two formats differ. Testbench messages put each part on its own line, with a space before the line break, while general messages stay on one line. Keeping those exact separators preserves today's wording in the ordinary case: code "Unavailable", vendor "Port busy" and inner "Load failed" still give the three labelled lines with the same spacing. For the three-level example the result becomes "Timeout Inner exception: Socket closed Inner exception: Cable unplugged", and for the double "Timeout" it becomes "Timeout Inner exception: Cable unplugged". The "Not connected" example shrinks to the code description followed by the inner line.

A few edges deserve care. A null vendor description goes into the set harmlessly, since HashSet accepts null for strings, and the branch still omits its label. Comparison remains exact and case sensitive, as the present equality checks are, so texts that differ only in case or punctuation both appear. An inner message that matches either description is skipped, but the walk continues past it, so a deeper cause is no longer hidden. A nested testbench port exception contributes its Message only, as the first inner one does now. An AggregateException is followed through its InnerException property alone, so its sibling failures are still not listed separately; that would be a different format, and I leave it out.

Nothing changes for callers in terms of signatures. MAPortVerifier calls ThrowApiException with the MAPIincompatible and MAPortNotSupported codes, and that call keeps working as it is; what it can notice is a longer text for deep chains and a shorter one where a description was repeated. I still have to check whether anything elsewhere matches on the full message, though that seems unlikely for text written for people. The comments that speak of one inner message, or of a single level, need to be brought into line too.

Tests should pin the exact strings, including the leading line break and the spaces before later ones. I want a chain of three distinct messages in each format, a duplicate in the middle with a new message beneath it, and a testbench exception whose two descriptions are equal while the inner message differs. A null vendor description with an inner message equal to the code description should yield just the code description. Alongside those, the cases with no inner exception and with one distinct inner exception should be held to today's text, since that is the part that must not move.

@@ -2,9 +2,10 @@
  * Turns exceptions into APIExceptions with a readable message. ThrowApiException logs the original
  * exception and throws a new one with the given error code. ExceptionMessage builds the text. For
  * testbench port exceptions it combines the code description, the vendor code description and the
- * inner exception's message. For every other exception it uses the message plus the inner message.
+ * inner exceptions' messages. For every other exception it uses the message plus the inner messages.
  * In both cases it drops text that would repeat.
  */
+using System.Collections.Generic;
 using torneTec.Common.XILAPIAccess.Common.Base;
 using torneTec.Common.XILAPIAccess.Common.Exception;
 
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Builds a detailed exception message with innerexceptions.
+        /// Builds a detailed exception message with all levels of innerexceptions, each text only once.
         /// </summary>
         /// <param name="exception">Exception</param>
         /// <returns>Message string of the exception.</returns>
@@ -35,54 +36,50 @@
         {
             // For testbench port exceptions, the vendor description is left out when it is null or
             // equal to the code description. The inner message is left out when it equals the
-            // vendor description.
+            // vendor description, the code description or a message further out.
             if (exception is CYREVIK.XIL.Interfaces.Testbench.Common.Error.TestbenchPortException testbenchPortException)
             {
-                if (testbenchPortException.InnerException != null)
-                {
-                    if (testbenchPortException.VendorCodeDescription == null)
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription} \n" +
-                               $"Inner exception: {testbenchPortException.InnerException.Message}";
-                    }
-                    else if(testbenchPortException.InnerException.Message != testbenchPortException.VendorCodeDescription)
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription} \n" +
-                               $"Vendor Code Description: {testbenchPortException.VendorCodeDescription} \n" +
-                               $"Inner exception: {testbenchPortException.InnerException.Message}";
-                    }
-                    else if (testbenchPortException.CodeDescription == testbenchPortException.VendorCodeDescription)
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription}";
-                    }
-                    else
-                    {
-                        return $"\nCode Description: {testbenchPortException.CodeDescription} \n" +
-                               $"Vendor Code Description: {testbenchPortException.VendorCodeDescription}";
-                    }
-                }
-                else if(testbenchPortException.VendorCodeDescription == null || 
+                string innerText = InnerExceptionText(testbenchPortException, " \nInner exception: ",
+                    testbenchPortException.CodeDescription, testbenchPortException.VendorCodeDescription);
+                if (testbenchPortException.VendorCodeDescription == null ||
                     testbenchPortException.CodeDescription == testbenchPortException.VendorCodeDescription)
                 {
-                    return $"\nCode Description: {testbenchPortException.CodeDescription}";
+                    return $"\nCode Description: {testbenchPortException.CodeDescription}{innerText}";
                 }
                 else
                 {
                     return $"\nCode Description: {testbenchPortException.CodeDescription} \n" +
-                           $"Vendor Code Description: {testbenchPortException.VendorCodeDescription}";
+                           $"Vendor Code Description: {testbenchPortException.VendorCodeDescription}{innerText}";
                 }
             }
             else
             {
                 // Example: message "Timeout" with inner "Timeout" yields just "Timeout". With
-                // inner "Socket closed" it yields "Timeout Inner exception: Socket closed". Only
-                // one level of inner exception is included.
-                if (exception.InnerException != null && exception.Message != exception.InnerException.Message)
+                // inner "Socket closed" it yields "Timeout Inner exception: Socket closed". Deeper
+                // messages follow in the same way, each text only once.
+                return exception.Message + InnerExceptionText(exception, " Inner exception: ", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all inner exceptions, outermost first, without repeating a text.
+        /// </summary>
+        /// <param name="exception">Exception whose inner exceptions are read</param>
+        /// <param name="label">Text put in front of every message</param>
+        /// <param name="knownTexts">Texts that the caller shows itself</param>
+        /// <returns>Labelled messages, or an empty string if there is nothing new.</returns>
+        private static string InnerExceptionText(System.Exception exception, string label, params string[] knownTexts)
+        {
+            var seenTexts = new HashSet<string>(knownTexts);
+            string text = string.Empty;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (seenTexts.Add(inner.Message))
                 {
-                    return string.Format("{0} Inner exception: {1}", exception.Message, exception.InnerException.Message);
+                    text += label + inner.Message;
                 }
-                return string.Format("{0}", exception.Message);
             }
+            return text;
         }
     }
 }
